The job report keeps success and failure counters for sites, webs, lists and items, and has status codes for complete, failed and complete with errors. Code outside the class cannot add to the counters, nor ask which code a finished job deserves. Restore code should be able to tell the report, object by object, whether each one succeeded, and to flag an error that belongs to no single object. It should then be able to read back whether anything went wrong and the matching final status code. Existing status code values must stay as they are.

The report object already has the vocabulary for a job's outcome. It has a success and a failure counter for each level, a `hasError` flag, and separate codes for a clean finish, a failure and a finish with errors. What it lacks is any link between them. The counters and the flag are private, the codes are private constants, and the class closes straight after the property region that ends with `IsResume`, so there is no method that could move a counter or choose a code.

Two classes in the program, the restore main class and the worker, each hold a `JobReport` in a private field. They are probably where objects are processed and where the job's end is known, so they are the natural users of this. Today neither could get an outcome into the report through these members. A job in which an item fails leaves the counters at zero and `hasError` at false, exactly like a job in which everything works.

I want one entry point for recording. `RecordResult` takes a level and a success flag and increments the one matching counter. The alternative the code suggests is a public property per counter, in the style of `TotalSize` and `JobType`. That would mean eight settable numbers, and any caller could overwrite a count instead of adding to it. A single method keeps the counters private and makes the call read as what it is: one object, one outcome.

The level needs a type. Passing a string such as "item" would compile with a typo and go wrong at run time, so a small enum with `Site`, `Web`, `List` and `Item` fits better. I nest it inside `JobReport` as `ResultLevel` rather than placing it in the namespace, because a new top-level name could collide with something elsewhere in the agent, and because it means nothing apart from the report.

Some errors belong to no object. A job that breaks before its first site is handled has no counter to bump, and with the counters alone it would look clean. The existing `hasError` field suits that case, so I expose it through `HasError`. The getter returns true if the flag is set or if any failure counter is above zero. Deriving the second half, instead of having `RecordResult` set the flag, means a caller who assigns false cannot wipe out failures that have already been counted.

The code is then a short decision in `FinalStatus`. Without any error it is `JOB_COMPLETE`. With an error and at least one success at any level it is `JOB_COMPLETE_ERROR`. With an error and no success at all it is `JOB_FAILED`. I compute this on each read rather than storing it, so it cannot go stale if another result arrives late. `JOB_PROGRESS` stays out of it, since this property only answers for a job that has ended, and the caller is the one who knows when that is.

Some values make the rule concrete. Take one site that succeeds, two items that succeed and one item that fails. Under the present lines there is nowhere to put these results and `hasError` is false. With the new members `okSite` is 1, `okItem` is 2, `badItem` is 1, `HasError` is true and `FinalStatus` is "14". If the only recorded result is a failed site, there is no success to weigh against it and `FinalStatus` is "12". A lone success at any level gives "11".

The empty job deserves a deliberate answer. With nothing recorded and `HasError` never set, `FinalStatus` returns "11", because a job with nothing to restore has not failed. If the caller sets `HasError` to true with nothing counted, the answer is "12", which is right for a job that dies during preparation. That also means a caller who catches a job-wide exception has to set the flag, since the report cannot infer it.

An enum in C# can carry a number outside its named members, for instance through a cast. If the switch ignored such a value, a failure could vanish and the job would be coded as clean. I therefore let the default branch throw `ArgumentOutOfRangeException`, which `System` already provides. No honest caller reaches it, and a wrong one learns about it at once.

The increments are plain `++` without any locking. That is fine if one thread records results for a given report, which is probably the case, but it still has to be checked in the restore code before results are recorded from several threads. Nothing that exists changes for current holders of the class: the constants keep their values, `JobType` and `IsResume` behave as before, and the new members have no effect until someone uses them. The comments on the counters, the flag and the codes should say how these now relate.

Tests should pin down the three codes by value and the boundary between "12" and "14", including a success at one level combined with a failure at another. They should cover the empty report, the flag set with nothing counted, and `HasError` staying true after it is assigned false once a failure has been recorded. One failure recorded at each level in turn, each on a fresh report, would catch a branch that bumps a success counter by mistake.

@@ -24,6 +24,7 @@
         /// completion, failure and completion with errors.
         /// </summary>
         private const string JOB_PROGRESS = "10";
+        // A finished job gets one of the three codes below; FinalStatus chooses which.
         private const string JOB_COMPLETE = "11";
         private const string JOB_FAILED = "12";
         private const string JOB_COMPLETE_ERROR = "14";
@@ -35,6 +36,19 @@
         private const string REPORT_FILE_NAME = "Report.txt";
         #endregion
 
+        #region Result Level
+        /// <summary>
+        /// The levels at which the outcome of an object is counted.
+        /// </summary>
+        internal enum ResultLevel
+        {
+            Site,
+            Web,
+            List,
+            Item
+        }
+        #endregion
+
         #region Static Field
         public static EvtaBex mLog;
         #endregion
@@ -42,6 +56,7 @@
         #region Private Field
         /// <summary>
         /// Success and failure counters for site, web, list and item, all starting at zero.
+        /// Only RecordResult changes these counters.
         /// </summary>
         private int mLastProgress = 0;
         private int okSite = 0;
@@ -71,6 +86,9 @@
         public double mCurrentRestoredSize = 0;
         private double mLastRate = 0;
         private double mLastRestoredSize = 0;
+        /// <summary>
+        /// Marks an error that belongs to no single object; failed objects have their counters.
+        /// </summary>
         private bool hasError;
         private string isTest;
         private bool mIsResume;
@@ -88,6 +106,31 @@
             set { mJobType = value; }
         }
         /// <summary>
+        /// True when the caller has set it or any object has failed. Setting it to false does not
+        /// hide failures that are already counted.
+        /// </summary>
+        public bool HasError
+        {
+            get { return hasError || badSite + badWeb + badList + badItem > 0; }
+            set { hasError = value; }
+        }
+        /// <summary>
+        /// The status code for a finished job: complete without errors, failed when there is an
+        /// error and no success at any level, otherwise complete with errors.
+        /// </summary>
+        public string FinalStatus
+        {
+            get
+            {
+                if (!HasError)
+                {
+                    return JOB_COMPLETE;
+                }
+                bool anySuccess = okSite + okWeb + okList + okItem > 0;
+                return anySuccess ? JOB_COMPLETE_ERROR : JOB_FAILED;
+            }
+        }
+        /// <summary>
         /// Write-only, so callers can set resume mode but cannot read it back through this class.
         /// </summary>
         public bool IsResume
@@ -98,5 +141,31 @@
             }
         }
         #endregion
+
+        #region Public Method
+        /// <summary>
+        /// Counts one processed object at its level as a success or a failure.
+        /// </summary>
+        public void RecordResult(ResultLevel level, bool success)
+        {
+            switch (level)
+            {
+                case ResultLevel.Site:
+                    if (success) okSite++; else badSite++;
+                    break;
+                case ResultLevel.Web:
+                    if (success) okWeb++; else badWeb++;
+                    break;
+                case ResultLevel.List:
+                    if (success) okList++; else badList++;
+                    break;
+                case ResultLevel.Item:
+                    if (success) okItem++; else badItem++;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("level");
+            }
+        }
+        #endregion
     }
 }
